The code that places a plane under the spawn point is written out three times in NpcCreate, once for each spawner, and differs only in which prefab array it draws from. Any change to how a plane is picked or placed has to be repeated three times and can easily drift. CreateBoss also makes two cancel calls by name that have no effect beyond the blanket cancel at its end, and one of them names a method that does not exist. Keep one definition of plane placement and one cancellation, with spawn timing, selection, placement and boss behaviour unchanged.

Three spawners end in the same five steps: draw a random index into a prefab array, instantiate that entry, parent the copy to thisTransform, then reuse the prefab's position and rotation as local values. The delay loop over time does it with planeList, CreatPlane2 does it with planeList again, and CreatePlane1 does it with planeList1. The array is the only real difference; the rest is spacing. The comment explaining why a world position goes into localPosition sits in just one of the three, so a reader of the other two has to work that out alone.

CreateBoss carries a different sort of repetition. It opens with a cancel for "CreatePlane2", later cancels "CreatePlane", and then calls CancelInvoke with no argument. The repeating method is spelled CreatPlane2, so the first name misses it. The second names a coroutine spawner, and the comment beside the last call already says those are not Invokes. Only the blanket call does any work, yet the named ones suggest that the boss's arrival stops the coroutine planes, which it does not.

I want one private method that takes the prefab array and does the five steps, with each spawner passing its own array. The draw moves inside it, because leaving the index with the callers would keep a fifth of the repetition and force them to pass two values. Holding the chosen prefab in a local also means the array is indexed once, so the instantiated object and the position it copies visibly come from the same entry.

The two delay loops are also near twins, and I considered folding them into a single coroutine taking delays and prefabs. I am leaving them separate. Handing both arrays to a coroutine would fix them when it starts, whereas the present loops read the fields on every pass, so a replaced array takes effect at the next spawn. CreatePlane is also a name that appears as a string in this class, and removing it risks breaking a lookup the compiler cannot check. Passing planeList or planeList1 at the moment of each spawn keeps the current reading of the fields.

Take a planeList of three prefabs, which is how the level setup fills it, and a draw of 1. Today the loop instantiates planeList[1], and if that prefab sits at (0, 5, 40) the copy gets localPosition (0, 5, 40) under the spawn point. With the shared method the draw is still Random.Range from 0 to 3 with the upper end excluded, the same entry is instantiated, and the copy gets the same local position and rotation. For planeList1 with two prefabs the range is 0 to 2, as it is now. Each spawn still consumes exactly one random number, so a seeded sequence gives the same planes.

An empty array deserves a thought. Today the draw over a length of 0 yields 0, and indexing then throws. The shared method fails in the same way at the same step, before anything is instantiated. I am not adding a guard, since quietly skipping a spawn would be a change of behaviour and not part of tidying this up.

For the boss, dropping the named cancels is safe even without relying on the spelling. CreateBoss runs straight through, so no scheduled call can fire between its first line and its last, and the blanket cancel at the end covers every name the others could have matched. I am keeping that call last, where it is now, so the order relative to creating and positioning the boss stays put. The coroutine planes go on arriving after the boss appears, exactly as the remaining comment says.

A test should pin the placement for all three spawners: the new plane's parent is the spawn point, and its local position and rotation equal the chosen prefab's position and rotation, with planeList1 entries coming only from CreatePlane1. A second check should confirm that after CreateBoss no repeating spawn remains scheduled while the delay loops still run to the end of their lists. No public field or method signature changes, so code that fills in the arrays and boss settings needs no adjustment.

@@ -49,36 +49,31 @@
 		// starts.
 		for (int i = 0; i < time.Length; i++) {
 			yield return new WaitForSeconds (time [i]);
-			int ii = Random.Range (0, planeList.Length);
-			Transform obj = Instantiate (planeList [ii]) as Transform;
-			obj.parent = thisTransform;
-			// The prefab's world position and rotation are reused as local values under the spawn
-			// point.
-			obj.localPosition = planeList [ii].position;
-			obj.localRotation = planeList [ii].rotation;
+			SpawnPlane (planeList);
 		}
 	}
 	void CreatPlane2 (){
-		int ii=Random.Range(0,planeList.Length);
-		Transform obj=Instantiate(planeList[ii])as Transform;
-		obj.parent=thisTransform;
-		obj.localPosition=planeList[ii].position;
-		obj.localRotation=planeList[ii].rotation;
+		SpawnPlane (planeList);
+	}
+	// Creates one plane, picked at random from prefabs, under the spawn point.
+	void SpawnPlane (Transform[] prefabs) {
+		Transform prefab = prefabs [Random.Range (0, prefabs.Length)];
+		Transform obj = Instantiate (prefab) as Transform;
+		obj.parent = thisTransform;
+		// The prefab's world position and rotation are reused as local values under the spawn
+		// point.
+		obj.localPosition = prefab.position;
+		obj.localRotation = prefab.rotation;
 	}
 	IEnumerator CreatePlane1 () {
 		yield return new WaitForSeconds (0);
 		for (int i = 0; i < time1.Length; i++) {
 			yield return new WaitForSeconds (time1 [i]);
-			int ii = Random.Range (0, planeList1.Length);
-			Transform obj = Instantiate (planeList1 [ii]) as Transform;
-			obj.parent = thisTransform;
-			obj.localPosition = planeList1 [ii].position;
-			obj.localRotation = planeList1 [ii].rotation;
+			SpawnPlane (planeList1);
 		}
 	}
 	
 	void CreateBoss (){
-		CancelInvoke ("CreatePlane2");
 		Transform	bossObj=Instantiate (boss) as Transform;
 		Vector3 pc=UIManager.UIManagerScript.control.position;
 		Vector3 bossPosT=boss.position;
@@ -89,7 +84,6 @@
 			// z.
 			bossObj.position=new Vector3(bossPosT.x,bossPosT.y,pc.z+bossPosT.z);
 		}
-		CancelInvoke ("CreatePlane");
 		// Cancels every Invoke on this component; the coroutine spawners are not Invokes and keep
 		// running.
 		CancelInvoke();
